Typing a name in the picker's new-board box always asks for a new board, even when a board with that name already exists. A user who types "jeux" while a "Jeux" board exists, instead of ticking it, gets a second board with nearly the same name, and the clip goes there. When the typed name matches an existing board, ignoring case and extra spaces, the dialog should add the clip to that board and not request a new one. A name that matches nothing still creates a new board, as it does today.

Today `Show` reads the picker's state in two independent steps once OK is pressed. It collects the ids of the checked rows from `_items`. Then it takes `NewBoardNameBox.Text`, trims it, and turns an empty or whitespace-only string into null. Nothing relates the name to the rows. The caller creates `new Board { Name = result.NewBoardName }` whenever that name is non-blank, and then matches every board against `CheckedBoardIds`. So the only guard against duplicates is the user noticing that the board already exists.

The dialog is the right place to fix this. It already has the whole list of boards as `_items`, and it already normalizes the name. If the match were done in the callers, each call site would need the same comparison, and there are at least two of them. Handled in the dialog, the result already means what the callers expect: `CheckedBoardIds` holds the boards the clip should be in, and `NewBoardName` is set only when a board really has to be created.

Take two boards, "Jeux" unchecked and "Films" checked, in that order, and the user types "  jeux " and clicks OK. With the present lines, `checkedIds` is [Films.Id] and `newName` is "jeux". The caller then creates a board named "jeux" next to "Jeux". With the new lines, the trimmed "jeux" matches the "Jeux" row, so that row's `IsChecked` is set to true and `newName` becomes null. `checkedIds` is then [Jeux.Id, Films.Id], in list order, and no board is created. If the user types "Sport", nothing matches, so the result is [Films.Id] with "Sport", exactly as today.

The order inside `Show` matters. The name has to be resolved before the checked ids are collected, or the newly checked row would be missing from `checkedIds`. So I read and trim the name first, look for a match, and build `checkedIds` afterwards. The trimming expression and its comment stay as they are, because the returned `NewBoardName` should still be the trimmed text when nothing matches.

For the comparison I use a small private helper that returns the first row whose name equals the typed one. It ignores case with `StringComparison.CurrentCultureIgnoreCase` and treats any run of whitespace as one space, so "Mes  jeux" matches "Mes jeux". A second helper does that whitespace normalization, splitting on whitespace with empty entries removed and joining with single spaces. It is applied to both sides, so a board saved with odd spacing still matches. I considered an exact, case-sensitive comparison. But the duplicates users will actually produce are differences in case and spacing, and the trim already in place shows the dialog is meant to forgive that kind of difference. I keep the comparison culture-aware and do not fold accents, so "Jeux" and "Jéux" stay distinct boards.

There are a few edge cases. If several boards already share a name, the first one in list order is checked, and that is deterministic because `_items` follows `allBoards`. If the matching board was already checked, setting `IsChecked` again changes nothing and the name is still dropped. If the user deliberately unchecked a board and then typed its name, typing the name is the more explicit signal, so the board ends up checked. With no boards at all there is nothing to match, so the name passes through unchanged. A cancelled dialog still returns null before any of this runs.

This changes only behaviour callers can observe in one case. `NewBoardName` can now be null even though the box held text, and in that case `CheckedBoardIds` holds the matched board. The call site that reads the name already handles a null, because it tests it with `string.IsNullOrWhiteSpace`. They also already add the clip to every id in `CheckedBoardIds`, so they need no change. No name or signature of a public member changes.

Several comments become false and need updating. The doc comment on `NewBoardName` says it is null only for an empty or whitespace-only box, so it must mention the matched-board case and where that board ends up. The `BoardCheckItem` summary says `Show` only reads `IsChecked` back, and `Show` now also sets it. The header comment says the checked rows and the trimmed name are simply read back, so it should say the name is read first and can resolve to an existing board.

Since `BoardCheckItem` does not raise change notifications, setting `IsChecked` after the dialog has closed has no effect on the display, which is fine because the window is gone by then. All the new code uses only LINQ, which the file already imports, and `String`/`StringComparison` members from the base library. The file already uses `Guid` without a `using System`, so implicit usings cover that.

A test should check several things: that "  jeux " against an unchecked "Jeux" gives a null name and includes Jeux's id; that "Mes  jeux" matches "Mes jeux"; that a non-matching name comes back trimmed with the checked ids unchanged; and that with two boards of the same name only the first is added.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that lists every board with a checkbox and an optional new-board name, and
  * returns the user's choices. Show builds one row per board, pre-checking those whose id is in the
- * current set. It binds the list, waits for OK or Cancel, then reads the checked rows and the
- * trimmed name back from the same list instance.
+ * current set. It binds the list, waits for OK or Cancel, then reads the trimmed name and the
+ * checked rows back from the same list instance. A name that matches an existing board (ignoring
+ * case and extra spaces) checks that board instead of asking for a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Oblezo.App.Views;
 
 /// <summary>
-/// One list row. IsChecked is the only mutable member; Show reads it back after the dialog closes.
+/// One list row. IsChecked is the only mutable member; Show reads it back after the dialog closes,
+/// and sets it itself when the typed new-board name matches this row.
 /// </summary>
 public sealed class BoardCheckItem
 {
@@ -26,7 +28,8 @@
 {
     public required List<Guid> CheckedBoardIds { get; init; }
     /// <summary>
-    /// Null when the name box was empty or only whitespace.
+    /// Null when the name box was empty or only whitespace, or when it named a board that already
+    /// exists; that board is then in CheckedBoardIds instead.
     /// </summary>
     public string? NewBoardName { get; init; }
 }
@@ -97,9 +100,23 @@
             return null;
         }
 
-        var checkedIds = dlg._items.Where(i => i.IsChecked).Select(i => i.BoardId).ToList();
         // Surrounding spaces are removed: "  Jeux  " gives "Jeux", and "   " gives null.
         var newName = string.IsNullOrWhiteSpace(dlg.NewBoardNameBox.Text) ? null : dlg.NewBoardNameBox.Text.Trim();
+
+        // A name that already belongs to a board would only create a duplicate, so the existing
+        // board is checked instead and no new board is requested. This runs before the checked
+        // ids are collected so the matched board is part of them.
+        if (newName is not null)
+        {
+            var existing = FindItemByName(dlg._items, newName);
+            if (existing is not null)
+            {
+                existing.IsChecked = true;
+                newName = null;
+            }
+        }
+
+        var checkedIds = dlg._items.Where(i => i.IsChecked).Select(i => i.BoardId).ToList();
 
         return new BoardPickerResult
         {
@@ -107,4 +124,21 @@
             NewBoardName = newName
         };
     }
+
+    /// <summary>
+    /// Returns the first row whose name equals the given one, ignoring case and treating any run
+    /// of whitespace as a single space. Null when no row matches.
+    /// </summary>
+    private static BoardCheckItem? FindItemByName(IEnumerable<BoardCheckItem> items, string name)
+    {
+        var key = NormalizeName(name);
+        return items.FirstOrDefault(i =>
+            string.Equals(NormalizeName(i.Name), key, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and collapses inner runs of it: " Mes   jeux " gives "Mes jeux".
+    /// </summary>
+    private static string NormalizeName(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
